ExpandPointsForLinearPath accepts only top, bottom, left and right bites, so a slanted edge always gets the top or bottom bite. ExpandPoints already accepts separate head and sill bites for a region. A sloped head on a linear path therefore cannot have its own offset unless the horizontal top edges change with it.

Callers should be able to give a linear path separate head and sill bites for its slanted edges, with the same meaning and argument order as for regions. Existing calls with four bites must compile unchanged and return the same outline.

ExpandPointsForLinearPath offsets a closed path, and it takes one bite for each of the four sides. For every corner it asks WhichBite for the bite of the current edge and of the next edge, and it negates both results into `length` and `length2`. WhichBite singles out straight up and straight down, which take right and left. Every other heading falls into one of two groups: an absolute angle above π/2 takes top, and the rest take bottom.

That grouping is the cause of the gap. A level edge at heading π and a sloped edge at 3π/4 both have an absolute angle above π/2, so both get top. The signature has no argument that could tell them apart, and a caller who wants a different offset on the slope has to change the level edge too. The same happens on the other side, where headings 0 and -π/4 both get bottom.

The file already has the finer choice in WhichGlassBite, which takes `headBite` and `sillBite` after the four side bites. It reserves top and bottom for level edges and gives the slanted ones their own values. LiteNortetro already expands its daylight opening through ExpandPoints, so the region form is in real use. I want linear paths to follow that rule rather than a second one that is only similar.

I considered adding the two values to WhichBite. That would make it a copy of WhichGlassBite, with two sets of angle comparisons that must stay in step. I prefer to have the linear path call WhichGlassBite and to drop WhichBite. WhichBite is private, so no code outside this class can depend on it.

For the public side I add an overload with six bites and keep the one with four. Optional parameters would also keep ordinary calls compiling, but their defaults would have to mean "same as top" and "same as bottom". A C# default cannot refer to another parameter, so that would need nullable doubles and a fallback inside the method. With an overload, the four-bite method simply passes `top` as `headBite` and `bottom` as `sillBite`. It keeps its exact signature, so named arguments and delegates to it also keep working.

The forwarding has to reproduce the old selection for every heading, so I check each case. Straight up and straight down take right and left under both rules. Heading π takes top under both. Any other leftward heading takes `headBite`, which the four-bite overload has set to top. Heading 0 takes bottom, and the remaining rightward headings take `sillBite`, which is bottom. The two rules therefore agree whenever the slanted values equal the level ones, and an existing caller gets the same `length` and `length2` as today.

Take a vertical right edge at heading π/2 that meets a sloped head at 3π/4, with top 0.5, bottom, left and right at 0.25, and a wanted slope bite of 0.375. Under the present lines `length` is -0.25 and `length2` is -0.5, because the slope can only borrow top. With the new overload and `headBite` 0.375, `length` is still -0.25 but `length2` becomes -0.375. The four-bite call on the same path still gives -0.5 for `length2`. A level top edge at heading π gets 0.5 before negation in both forms, so the slope can now differ from it.

The lower side works the same way. An edge at -π/4 with bottom 0.25 gives `length` -0.25 today. If the caller passes `sillBite` 0.125, that edge gives -0.125, while a level edge at heading 0 keeps -0.25. The choice depends on heading alone, so the names head and sill fit a path that runs counterclockwise, where the bottom edge heads right and the top edge heads left. A clockwise path already swaps top and bottom today, and it will swap the slanted values in the same way, so I state the expected direction in the new summary.

One boundary deserves care. A nearly level leftward edge that dips slightly probably reports an angle close to -π rather than π, and it would then count as slanted and take `headBite`. With four bites this makes no difference, because both values are top. With six bites it follows the rule regions already use, and I would rather keep the two consistent than give linear paths a special case. Several comments also mention WhichBite or say that the linear path has no head or sill value, so they have to change with the code.

A test should first pin compatibility: a path with level, vertical and slanted edges gives the same vertices from the four-bite call as from the six-bite call that repeats top and bottom. A second test should use a distinct `headBite` and `sillBite`, and check that each slanted edge lies at its own distance from the original while the level and vertical edges keep theirs. Comparing that outline with ExpandPoints on a region of the same shape would show that both forms read the six values alike.

@@ -3,7 +3,7 @@
  * use. ExpandPoints and ExpandPointsForLinearPath read a shape's vertices and clean them, first
  * with RemoveDuplicatePointFartherFromA64th and then with RemoveIntermediatePointsWithSameVector.
  * They turn the vertices into a closed ring of edges and move each shared corner by amounts that
- * WhichGlassBite or WhichBite pick from the directions of the two edges meeting there. The
+ * WhichGlassBite picks from the directions of the two edges meeting there. The
  * Transform* methods move a given point in place along an angle taken from one or two vectors.
  * GetDefaultAssemblyByType and DifferenceRegionsIfIntersects are standalone lookups on a framing
  * system and on pairs of regions.
@@ -243,12 +243,20 @@
             return r;
         }
         /// <summary>
-        /// Runs the same offset procedure as ExpandPoints on a linear path, with WhichBite choosing
-        /// among four bites instead of six. The input path is regenerated in place first. The
-        /// result is a new closed LinearPath, returned without regeneration or a vertex-count
-        /// check.
+        /// Offsets a linear path with one bite per side. Slanted edges have no bite of their own
+        /// here: those heading leftward share top, and those heading rightward share bottom.
         /// </summary>
         public static LinearPath ExpandPointsForLinearPath(LinearPath linearPath, double top, double bottom, double left, double right) {
+            return ExpandPointsForLinearPath(linearPath, top, bottom, left, right, top, bottom);
+        }
+        /// <summary>
+        /// Runs the same offset procedure as ExpandPoints on a linear path, with the same six
+        /// bites. On a counterclockwise path, headBite applies to the slanted edges along the top
+        /// and sillBite to the slanted edges along the bottom, while top and bottom apply to the
+        /// horizontal edges. The input path is regenerated in place first. The result is a new
+        /// closed LinearPath, returned without regeneration or a vertex-count check.
+        /// </summary>
+        public static LinearPath ExpandPointsForLinearPath(LinearPath linearPath, double top, double bottom, double left, double right, double headBite, double sillBite) {
             linearPath.Regen(0.01);
             List<Point3D> expandedPoints = new List<Point3D>();
             List<Line> lines = new List<Line>();
@@ -274,10 +282,10 @@
 
                 //tranformation vector, at -90 degrees to the line direction
                 Vector3D expandVector = new Vector3D(-direction.Y, direction.X);
-                // WhichBite has no separate head or sill value, so a slanted edge takes the top or
-                // bottom bite.
-                double length = NortetroHelpers.WhichBite(direction, top, bottom, left, right) * -1;
-                double length2 = NortetroHelpers.WhichBite(nextLine.Direction, top, bottom, left, right) * -1;
+                // A slanted edge takes headBite or sillBite. The four-bite overload passes top and
+                // bottom for these, so its slanted edges move like the horizontal ones.
+                double length = NortetroHelpers.WhichGlassBite(direction, top, bottom, left, right, headBite, sillBite) * -1;
+                double length2 = NortetroHelpers.WhichGlassBite(nextLine.Direction, top, bottom, left, right, headBite, sillBite) * -1;
                 expandVector.Length = length;
 
                 //apply tranformation to get the expanded point
@@ -400,33 +408,11 @@
 
         }
         /// <summary>
-        /// Picks a bite from the edge heading. Straight up takes right and straight down takes
-        /// left. Any other heading pointing leftward, with an absolute angle above π/2, takes top,
-        /// and the rest take bottom. For example, an edge at 3π/4 takes top and one at π/4 takes
-        /// bottom.
-        /// </summary>
-        private static double WhichBite(Vector3D direction, double top, double bottom, double left, double right) {
-            double returnValue;
-            if (MathEx.AreApproximatelySame(direction.Angle, Math.PI / 2)) {
-                returnValue = right;
-            }
-            else if (MathEx.AreApproximatelySame(direction.Angle, -(Math.PI / 2))) {
-                returnValue = left;
-            }
-            else if (Math.Abs(direction.Angle) > (Math.PI / 2)) {
-                returnValue = top;
-            }
-            else {
-                returnValue = bottom;
-            }
-
-            return returnValue;
-        }
-        /// <summary>
-        /// Works like WhichBite, but exact horizontals are kept apart from slants. Heading π takes
-        /// top and heading 0 takes bottom. Other leftward headings take headBite and other
-        /// rightward ones take sillBite, so an edge at 3π/4 gets headBite and one at -π/4 gets
-        /// sillBite.
+        /// Picks a bite from the edge heading, for regions and linear paths alike. Straight up
+        /// takes right and straight down takes left. Heading π takes top and heading 0 takes
+        /// bottom. Other leftward headings, with an absolute angle above π/2, take headBite and
+        /// the rest take sillBite, so an edge at 3π/4 gets headBite and one at -π/4 gets sillBite.
+        /// Passing top as headBite and bottom as sillBite treats slants like horizontals.
         /// </summary>
         private static double WhichGlassBite(Vector3D direction, double top, double bottom, double left, double right, double headBite, double sillBite) {
             double returnValue;
